The chart test in the live prices tests spells out the same steps several times. Confirming a reload is written out twice, each time as a wait for a new data series followed by a check of the gap between the first two candles. Switching tabs and checking the logged orientation are repeated too, and the period picker takes four inline lines. That makes the scenario hard to follow and easy to let drift when one copy changes. Each of these steps should be written once, so the test reads as a sequence of user actions. Every check must stay exactly as strict as it is now.

The chart test follows one long story. It opens GBPUSD and waits for 800 hourly candles. It watches a tick move the last candle and switches to daily candles through the period picker. Then it leaves for another tab, comes back, presses back, and confirms the push session is gone. Several steps in that story are spelled out in full wherever they occur, and that repetition is the weakness to address.

The clearest case is the reload check. After the daily period is confirmed, the test waits with `app.WaitFor(ChartCandles, series => series != candles && series?.Count > 0)` and then asserts `TimeSpan.FromDays(1)` equals `daily.XValues[1] - daily.XValues[0]`. After the tab round trip it does the same thing again, comparing against `daily` and asserting the same one-day gap on `again`. The two pairs differ only in the previous series and the result variable. If someone later tightens the predicate, for example to demand two candles before indexing `XValues[1]`, they have to remember both copies.

The period picker takes four lines inline. It activates the single toolbar item through `Xamarin.Forms.IMenuItemController`, waits for `CandlePeriodPickerViewModel`, executes `FlagTappedCommand` with the matching period type, and executes `ConfirmCommand` with the same index. The cast of `Domain.Entities.CandlePeriodType.DAILY` to int appears twice in those lines. The tab switch repeats `PhoneApp.MainTab.CurrentPage = PhoneApp.MainTab.Children[n]` with 0 and then 1. The orientation assertions repeat the `"[Activity] MainActivity orientation ..."` prefix with Landscape and Portrait.

I want each of these steps defined once as a small private static helper next to `ChartCandles`, so the test body reads as a sequence of actions.

First, an async helper that picks a candle period. It takes the app and a `Domain.Entities.CandlePeriodType`, and holds the toolbar activation, the wait for the picker view model, the flag tap and the confirm, with the period cast to int in one place. The comment that explains that both picker steps run commands directly instead of tapping moves onto that helper.

Second, a helper that waits for a reloaded series. It takes the app, the previous series and the expected period. It waits until `ChartCandles` yields a series that is not the previous one and has a count above zero, asserts the gap between its first two candles equals the period, and returns the series. This also carries the existing remark about why identity matters: a new data series object proves a reload even if the counts are equal.

Third, a helper that shows a main tab by index. Fourth, one that asserts the orientation line appears in `PhoneApp.Output`.

The code suggests other routes that I am not taking. The hourly check walks every pair of neighbouring candles with `Zip` and `Skip(1)`, while the daily checks look only at the first two. Folding them into one helper that walks all pairs would make the daily checks stricter. Daily candles could plausibly have gaps across weekends, and I do not want a refactor to change what passes. So the new reload helper keeps exactly the first-gap check, and the 800-candle hourly wait and its `Zip` assertion stay as they are.

The repeated `rates.TickModels.First(t => t.AssetId == "EURUSD")` in the first test is also tempting. A helper for it would have to name the row type, which I would only be guessing at. A lambda stored in a `var` needs a newer language version than the file clearly relies on. So that test stays untouched.

Then there are the details that have to hold. The reload helper is async and awaits `app.WaitFor` rather than returning its task directly. That way it works whether `WaitFor` hands back a `Task` or some other awaitable, and the series can be asserted before it is returned. The `Domain.Entities.CandlePeriodType` name in the helper's signature resolves the same way it does in the original expressions, because the helper sits in the same class and namespace. `app.Ui` is already called with both void lambdas, such as `Activate()` and `Execute(...)`, and a value-yielding assignment lambda for the tab switch. The helpers pass the same kinds of lambdas, so the same overloads apply. `Assert.Contains` on `PhoneApp.Output` keeps the same string-in-collection form.

The third wait no longer needs its `again` variable, because the helper performs the gap assertion itself. Its comment still holds, since the helper still demands a series object other than the daily one.

Consider the daily switch with an example. Say the hourly series is object H with 800 candles, and after confirmation the chart attaches a new object D whose first two times are one day apart. Today the inline wait returns D once `D != H` and `D.Count > 0`, and the inline assert compares `TimeSpan.FromDays(1)` with that one-day difference and passes. With the helper, the same predicate sees the same D and makes the same comparison, so D is returned and the test passes identically. If instead the chart kept H, or attached a series whose first gap was one hour, the wait would keep polling or the `Assert.Equal` would fail, exactly as now.

After the tab round trip, suppose the chart attaches D2 with a one-day first gap. Both forms wait for `D2 != D` with at least one candle and then assert the one-day gap. If the chart kept D, both forms keep waiting until the wait gives up.

The orientation helper builds `"[Activity] MainActivity orientation Landscape"` and `"... Portrait"` from its argument, which are the same literal strings the test searches for today. The Landscape check stays right after the 800-candle wait and the Portrait check stays after the session disappears, so their timing is unchanged. Nothing outside this class calls these private members, and the test names stay as they are.

What the test pins down is therefore exactly what it pinned before. The first load has 800 candles one hour apart. A tick changes or extends the last candle. An "Everything" session subscribes to "1002" while the chart is open. Choosing daily reloads the chart into a new series with a one-day first gap. Coming back from another tab reloads again at the daily period. Back returns to the rates table, drops the "Everything" session and logs portrait. The difference is that the reload and period steps read as single calls, and the next change to any of them happens in one place.

@@ -48,6 +48,44 @@
             return (OhlcDataSeries<DateTime, double>)((FastCandlestickRenderableSeries)surface.RenderableSeries.SingleOrDefault())?.DataSeries;
         }
 
+        /// <summary>
+        /// Opens the candle period picker through the chart page's only toolbar item, selects the
+        /// flag of the given period and confirms with the same period index. Both steps run the
+        /// commands directly instead of tapping.
+        /// </summary>
+        private static async Task ChooseCandlePeriodAsync(PhoneApp app, Domain.Entities.CandlePeriodType period)
+        {
+            await app.Ui(() => ((Xamarin.Forms.IMenuItemController)PhoneApp.Shown.ToolbarItems.Single()).Activate());
+            var picker = await app.WaitForViewModel<CandlePeriodPickerViewModel>();
+            await app.Ui(() => picker.FlagTappedCommand.Execute(picker.CandlePeriodTypes.Single(p => p.Index == (int)period)));
+            await app.Ui(() => picker.ConfirmCommand.Execute((int)period));
+        }
+
+        /// <summary>
+        /// Waits until the chart holds a data series other than <paramref name="previous"/> with
+        /// at least one candle, and checks that its first two candles lie one
+        /// <paramref name="period"/> apart. Requiring a new data series object demands a reload,
+        /// so one is seen even if the counts were equal.
+        /// </summary>
+        private static async Task<OhlcDataSeries<DateTime, double>> WaitForReloadAsync(PhoneApp app, OhlcDataSeries<DateTime, double> previous, TimeSpan period)
+        {
+            var series = await app.WaitFor(ChartCandles, s => s != previous && s?.Count > 0);
+            Assert.Equal(period, series.XValues[1] - series.XValues[0]);
+            return series;
+        }
+
+        /// <summary>Makes the main tab at <paramref name="index"/> the current page.</summary>
+        private static async Task ShowTabAsync(PhoneApp app, int index)
+        {
+            await app.Ui(() => PhoneApp.MainTab.CurrentPage = PhoneApp.MainTab.Children[index]);
+        }
+
+        /// <summary>Asserts that the main activity logged the given orientation.</summary>
+        private static void AssertOrientation(string orientation)
+        {
+            Assert.Contains($"[Activity] MainActivity orientation {orientation}", PhoneApp.Output);
+        }
+
         [Fact]
         public async Task The_rates_rows_get_a_new_last_price_and_change_from_the_push()
         {
@@ -80,7 +118,7 @@
             var chart = await app.WaitForViewModel<LiveChartViewModel>();
             // The first load is expected to hold 800 candles.
             var candles = await app.WaitFor(ChartCandles, series => series?.Count == 800);
-            Assert.Contains("[Activity] MainActivity orientation Landscape", PhoneApp.Output);
+            AssertOrientation("Landscape");
             // Zip with Skip(1) pairs each candle time with the next one, for example 10:00 with
             // 11:00. Every such gap must be one hour, the period the chart opens with.
             Assert.All(candles.XValues.Zip(candles.XValues.Skip(1)), pair => Assert.Equal(TimeSpan.FromHours(1), pair.Second - pair.First));
@@ -92,32 +130,23 @@
             // subscription under the key "1002".
             Assert.Contains(sessions.All, s => s.PushType == "Everything" && s.Subscriptions.ContainsKey("1002"));
 
-            // The chart page's only toolbar item opens the candle period picker.
-            await app.Ui(() => ((Xamarin.Forms.IMenuItemController)PhoneApp.Shown.ToolbarItems.Single()).Activate());
-            var picker = await app.WaitForViewModel<CandlePeriodPickerViewModel>();
-            // The daily flag is selected, and the next line confirms with the same period index.
-            // Both steps run the commands directly instead of tapping.
-            await app.Ui(() => picker.FlagTappedCommand.Execute(picker.CandlePeriodTypes.Single(p => p.Index == (int)Domain.Entities.CandlePeriodType.DAILY)));
-            await app.Ui(() => picker.ConfirmCommand.Execute((int)Domain.Entities.CandlePeriodType.DAILY));
-            // Requiring series != candles demands a new data series object, so a reload is seen
-            // even if the counts were equal.
-            var daily = await app.WaitFor(ChartCandles, series => series != candles && series?.Count > 0);
-            Assert.Equal(TimeSpan.FromDays(1), daily.XValues[1] - daily.XValues[0]);
+            // Switching to daily candles must reload the chart into a new series of daily candles.
+            await ChooseCandlePeriodAsync(app, Domain.Entities.CandlePeriodType.DAILY);
+            var daily = await WaitForReloadAsync(app, candles, TimeSpan.FromDays(1));
 
             // Another tab and back: the chart shows the chosen period again.
-            await app.Ui(() => PhoneApp.MainTab.CurrentPage = PhoneApp.MainTab.Children[0]);
-            await app.Ui(() => PhoneApp.MainTab.CurrentPage = PhoneApp.MainTab.Children[1]);
+            await ShowTabAsync(app, 0);
+            await ShowTabAsync(app, 1);
             // A series object other than the daily one proves the chart reloaded after the tab
             // switch and did not keep its old data.
-            var again = await app.WaitFor(ChartCandles, series => series != daily && series?.Count > 0);
-            Assert.Equal(TimeSpan.FromDays(1), again.XValues[1] - again.XValues[0]);
+            await WaitForReloadAsync(app, daily, TimeSpan.FromDays(1));
 
             // Back returns to the rates table. The "Everything" session must then disappear, and
             // the activity must log portrait again.
             await app.Ui(() => CrossCurrentActivity.Current.Activity.OnBackPressed());
             await app.WaitFor(() => PhoneApp.Shown.BindingContext == rates);
             await app.WaitFor(() => !sessions.All.Any(s => s.PushType == "Everything"));
-            Assert.Contains("[Activity] MainActivity orientation Portrait", PhoneApp.Output);
+            AssertOrientation("Portrait");
         }
 
         [Fact]
